The battle tutorial step that waits for a win or a loss always continues with step 50 after "win" and step 51 after "loose". Any other end text, or an event without data, leaves the pending step at -1. A second tutorial battle therefore cannot lead to its own follow-up steps, and a battle with a third outcome cannot be given one at all. Let the code that sets up such a step choose which step follows each outcome, and which follows when the outcome is unknown. Steps that choose nothing must behave exactly as today.

The whole decision about what follows the battle sits in OnStopStepTutorEx. It clears TutorialHandler.pendingStep to -1, sets m_Stop, and then, if there is event data, compares e.elementText with two literals. "win" writes 50 and "loose" writes 51. Nothing about the particular step takes part in that choice, so every action of this kind sends the tutorial to the same two places.

That is fine for a single scripted battle and stops working with the second one. A later battle whose victory should continue at, say, step 70 would still write 50. A battle that can end in "draw" has no way to ask for a step either: the text matches neither comparison, so -1 stays. The only way out today is to write more literals into the handler, and those would again apply to every battle.

I want the choice to belong to the action instance. The two comparisons are really a small table from text to step, so I make it one: a dictionary field, preset with "win" to 50 and "loose" to 51, and a public SetOutcomeStep that overwrites an entry or adds a new one. Two plain properties for the win and loss steps would be shorter, but they would cover only the first half of the need and leave a third outcome stuck at -1.

The case where nothing matches deserves its own setting, since -1 there is just as fixed as 50 and 51. OtherOutcomeStep starts at -1 and is used for any text without an entry. I let it cover an event without data as well. The present handler already treats both the same way, leaving -1 in each case, and a caller who wants a safe continuation for an unclear ending most likely wants it for both.

The settings could also live on the ElementTutorial that Init receives, next to the other data of the step. I stay away from that because those objects are probably filled from stored tutorial data, and a new field there would touch a format this class does not own. Members on the action itself need nothing from outside. The program creates the action with go.AddComponent<WaitForWinLoseAction>() and keeps the result in a variable. If that variable has the base type, which is probable, a caller who wants other steps has to hold the result under its own type first; the existing line goes on compiling as it is.

Timing matters, because a component added this way cannot take constructor arguments. The table and the fallback are therefore read only when the end event arrives, not copied during Init. A caller can set them straight after adding the component, or even after Init has run, as long as the battle has not ended yet. Presetting them in field initialisers means there is never a moment at which the defaults are missing.

One detail changes with the lookup. Comparing a null elementText with "win" is harmless and simply yields false, whereas TryGetValue throws on a null key. The small helper StepForOutcome checks for null before it asks the dictionary, so an event whose text is null still ends at the fallback. SetOutcomeStep itself, on the other hand, lets the dictionary reject a null outcome with its usual ArgumentNullException, because a null there is a mistake in the calling code. Matching stays exact: the default string comparer distinguishes case just as the == operator does, so "Win" is still an unknown text.

Two inputs show the effect. On an action with no settings, "win" gives 50 now and gives 50 afterwards through the preset entry, while "draw" gives -1 in both. After SetOutcomeStep("win", 70) and SetOutcomeStep("draw", 72), "win" gives 70 and "draw" gives 72, where the present handler would write 50 and -1. "loose" still gives 51 on that same action, since its entry has not been touched.

The handler shrinks to one assignment followed by m_Stop = true. Clearing to -1 first is no longer needed, because the helper always returns a value and the pending step is written on every event; a number from an earlier battle cannot survive. The comment above the handler explains the clearing and the literal 50 and 51, so it has to be reworded, and the header should mention that the steps can be set. The helper returns int, which assumes pendingStep accepts one; with values like these it almost certainly does.

Tests should pin the defaults first: "win", "loose", an unknown text, a null text and a null event give 50, 51, -1, -1 and -1, and m_Stop is set each time. After that come an overwritten entry, an added outcome, and a changed fallback that applies to an unknown text and to a null event but not to "win". A last one should use two actions and check that settings on one do not show up on the other, since that independence is the point of the work.

@@ -2,7 +2,8 @@
  * A tutorial step that waits for a battle's end event and picks the next step by its outcome. Init
  * points the current screen's wait-event callback at the step's handler. It then starts at once,
  * or, with WaitScreen, waits until the step's screen is current. The handler stops the step, and
- * Stop notifies and drops the screen listener.
+ * Stop notifies and drops the screen listener. The steps for "win" and "loose" are preset; the
+ * code that adds the action can change them, add further outcomes and choose the step for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,43 @@
     ElementBase m_Element;
     bool m_Waiting;
 
+    const int DefaultWinStep = 50;
+    const int DefaultLooseStep = 51;
+    const int NoStep = -1;
+
+    // Next step by the text of the end event. Read only when the event arrives, so it can be
+    // changed at any time before that, also after Init.
+    readonly Dictionary<string, int> m_OutcomeSteps = new Dictionary<string, int>
+    {
+        { "win", DefaultWinStep },
+        { "loose", DefaultLooseStep }
+    };
+    int m_OtherOutcomeStep = NoStep;
+
 
     public WaitForWinLoseAction()
     { 
+    }
+
+
+    /// <summary>
+    /// The step that follows when the end event carries no data, or a text without a step of its
+    /// own. -1 unless set.
+    /// </summary>
+    public int OtherOutcomeStep
+    {
+        get { return m_OtherOutcomeStep; }
+        set { m_OtherOutcomeStep = value; }
+    }
+
+
+    /// <summary>
+    /// Sets the step that follows the given outcome, replacing the step it had. The outcome is
+    /// compared with the event's text exactly, upper and lower case included.
+    /// </summary>
+    public void SetOutcomeStep(string outcome, int step)
+    {
+        m_OutcomeSteps[outcome] = step;
     }
 
 
@@ -49,25 +84,31 @@
 
 
     /// <summary>
-    /// The pending step is cleared first, so no event data, or any text other than "win" (50) or
-    /// "loose" (51), leaves it at -1.
+    /// The pending step is written on every event, so a step left over from an earlier one never
+    /// survives.
     /// </summary>
     void OnStopStepTutorEx(object sender, EventData e)
     {
-        TutorialHandler.pendingStep = -1;
+        TutorialHandler.pendingStep = StepForOutcome(e != null ? e.elementText : null);
         m_Stop = true;
-
-        if (e != null)
-        {
-            if (e.elementText == "win") TutorialHandler.pendingStep = 50;
-            if (e.elementText == "loose") TutorialHandler.pendingStep = 51;
-        }
     }
 
     protected override void Stop()
     {
         Notify(null, null);
         World.RemoveScreenReadyListener(UpdateBattleState);
+    }
+
+    /// <summary>
+    /// The step set for the outcome, or OtherOutcomeStep when it has none. A null outcome is an
+    /// event without data or text; the dictionary would throw on it, so it is checked first.
+    /// </summary>
+    int StepForOutcome(string outcome)
+    {
+        int step;
+        if (outcome != null && m_OutcomeSteps.TryGetValue(outcome, out step))
+            return step;
+        return m_OtherOutcomeStep;
     }
 
     internal override void ResetLocks()
